Views that get their command through TapGesture can only react to a single tap. A page that wants a double tap has to build its own recognizer and loses the attached command and parameter handling. Let a view state how many taps it needs through an attached NumberOfTapsRequired, changeable at any time, accepting only positive counts. Views that don't set it must keep reacting to one tap.

When a command is set, the callback creates a TapGestureRecognizer and fills in only Command and CommandParameter. The recognizer's own NumberOfTapsRequired is never assigned, so it keeps the library default of 1. Nothing in that initializer lets a view ask for anything else. A caller who wants a double tap would have to reach into GestureRecognizers after the fact, and would have to do it again each time the command is replaced, because every new command gets a fresh recognizer.

The natural shape is another attached property beside the command and its parameter, with a default of 1. The command callback reads it in the same initializer that reads CommandParameter, so a count set before the command is carried over. Callers set these properties in varying order and often through bindings, so a count that arrives after the command has to work too. That needs a change callback that locates the recognizer for the current command with FindTabGesture, which matches on the command instance and so leaves unrelated recognizers alone.

For the late case I could simply assign the new count on the recognizer. I don't trust that fully: a platform handler probably reads the count when the recognizer is attached, and may not look again. Taking the recognizer out, setting the count and putting it back at the same index makes the collection announce the change, and keeps its position among any other recognizers. The same object goes back in, so its command and parameter stay with it. If no command is set yet, the lookup should yield null and the callback does nothing; the value waits for the command callback.

A count of 0 or less has no meaning for a tap, so the property validates that the value is positive. How a refused value surfaces, as an exception or a logged warning, is up to the MAUI version in use, and I would leave that to the framework. Existing callers, such as the tab view that turns Animated off and then sets a command, never set a count and so still get 1. One thing still has to be checked: TappedAnimationBehavior probably reacts to touches by itself, so a double-tap view may animate on the first tap. Such a view can set Animated to false.

Take a view with a count of 2 and then a command. Under the present initializer the recognizer has NumberOfTapsRequired 1 whatever the view wants; with the new one it has 2. If the command comes first, the recognizer starts at 1 and becomes 2 once the count is set. A test should pin both orders, the default of 1, that a replaced command's recognizer still carries 2, and that with a second recognizer in the collection the index and CommandParameter survive a late change.

@@ -84,7 +84,8 @@
                 view.GestureRecognizers.Add(new TapGestureRecognizer
                 {
                     Command = command,
-                    CommandParameter = GetCommandParameter(bindable)
+                    CommandParameter = GetCommandParameter(bindable),
+                    NumberOfTapsRequired = GetNumberOfTapsRequired(bindable)
                 });
                 // The animation is added only if Animated is true at this moment; turning Animated
                 // on later adds it through its own callback.
@@ -135,6 +136,38 @@
         }
         #endregion
 
+        #region NumberOfTapsRequired
+        public static int GetNumberOfTapsRequired(BindableObject view)
+        {
+            return (int)view.GetValue(NumberOfTapsRequiredProperty);
+        }
+        public static void SetNumberOfTapsRequired(BindableObject view, int value)
+        {
+            view.SetValue(NumberOfTapsRequiredProperty, value);
+        }
+        /// <summary>
+        /// Number of taps that run the command, one by default. Only positive values are valid.
+        /// </summary>
+        public static readonly BindableProperty NumberOfTapsRequiredProperty =
+            BindableProperty.CreateAttached("NumberOfTapsRequired", typeof(int), typeof(TapGesture), 1, validateValue: (_, value) => (int)value > 0, propertyChanged: OnNumberOfTapsRequiredPropertyChanged);
+
+        private static void OnNumberOfTapsRequiredPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is not View view)
+                return;
+            var gesture = FindTabGesture(view, GetCommand(bindable));
+            if (gesture == null)
+                return;
+
+            // The recognizer is taken out and put back at the same position so that a platform
+            // handler that reads the count only on attaching picks up the new value.
+            var index = view.GestureRecognizers.IndexOf(gesture);
+            view.GestureRecognizers.RemoveAt(index);
+            gesture.NumberOfTapsRequired = (int)newValue;
+            view.GestureRecognizers.Insert(index, gesture);
+        }
+        #endregion
+
         /// <summary>
         /// Returns the first tap recognizer holding this same command instance; == on the ICommand
         /// interface compares references.
